The end screen fades in, but it leaves abruptly: as soon as a tap is released, the closing picture is cut off and the main menu takes its place in the same update. For the last thing a player sees after finishing the game, that feels like a glitch.

After a tap, the picture should fade away smoothly and only then give way to the main menu. The fade should be short, and further taps during it should neither restart nor shorten it. The Back button should keep going to the menu immediately, even while the picture is fading.

The end screen handles its exit entirely in onUpdate. A pressed mouse button or a pressed Back button sets the setReplaceScene latch, and a second condition, Back pressed or the mouse released, calls ReplaceScene with a new MenuScene once that latch is set. Nothing lies between the decision to leave and the change of scene, so the picture is at full strength in one update and replaced in the next. The header describes a fade on the way in, which makes the hard cut on the way out stand out more.

What is missing is a state between "the tap is complete" and "the menu is on top". The latch cannot serve for that, because it already means something else: a press has been seen and its release is awaited. I therefore want a separate flag, isLeaving, and a progress value, leaveFade, that runs from 0 to 1. The latch keeps its present job, and its release starts the fade where it used to change the scene.

For the picture itself, the simplest lever is the colour already passed to the final Draw call. Multiplying Color by 1 minus leaveFade scales all four channels together, and at leaveFade 0 the multiplication gives Color back, so the screen looks as it does today until a tap is released. I prefer this to assigning Color during the fade, because Color then stays the screen's own value and nothing has to be restored. It also holds if the tap comes early: the factor applies to whatever Color is at that draw. Another overlay on top would work too, but it would depend on the order in which the sprites end up being drawn, which I would have to check first.

I advance the fade in onUpdate and not in onDraw. The scene change is made from onUpdate today, and keeping the counter beside it means that the end of the fade and the switch happen in the same update. It also means that a skipped draw cannot prolong the exit. The step is a fixed amount per update, 0.075, so the length counts in updates and not in seconds; that is predictable and short enough for a closing screen.

Take a tap pressed in update 10 and released in update 12. Under the present lines the latch is set in update 10 and ReplaceScene runs in update 12. Under the new lines update 12 only sets isLeaving, with leaveFade still 0. Update 13 brings it to 0.075, update 19 to 0.525, where a white Color is drawn at a little under half strength, and update 25 to 0.975. Update 26 would reach 1.05, is capped at 1, and shows the menu. The exit therefore takes 14 updates after the release.

Back is different. Today a pressed Back button satisfies both conditions, so it sets the latch and changes the scene within one update. I keep that immediacy and test Back first, before the fade and before the mouse. Pressing Back in update 10 still gives the menu in update 10. Pressing it in update 15 of the example, with the picture partly gone, also switches right then, which gives an impatient player a way past the fade.

Once isLeaving is set, the mouse is no longer consulted. A second tap during the fade can neither restart it nor trigger another change of scene. A finger that stays down still holds the picture in place, since the fade waits for the release exactly as the switch does now. With Back handled earlier, the remaining mouse test is a plain pressed or released choice, so an else branch covers the release.

Both exits need the same ReplaceScene call, so I put it in one small method, and the progress step in another. The comment in onUpdate about changing the scene on release stops being true and has to be reworded, as does the header's last sentence. GameNode still creates the screen with the constructor that takes no arguments, and the type that the level and screen tests look for is unaffected.

A test should pin down the tap path first: after press and release the end screen is still on top, it stays there through 13 further updates, and the menu is on top after the 14th. A second test should press Back in the middle of the fade and expect the menu in that same update, and a third should tap again during the fade and find the count unchanged. Any existing test that taps through this screen and expects the menu straight on release would need to step further; that still has to be checked.

@@ -1,6 +1,6 @@
 /*
- * Full-screen end screen. It fades in from an overlay, draws the end-game background, and switches
- * to the main menu after a tap or a Back press.
+ * Full-screen end screen. It fades in from an overlay and draws the end-game background. A tap fades
+ * the background out and then switches to the main menu; a Back press switches at once.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,6 +21,12 @@
         Texture2D outro;
         Rectangle dest;
         bool setReplaceScene;
+
+        // Share of the picture that is taken away on each update after a tap.
+        const float LeaveFadeStep = 0.075f;
+        bool isLeaving;
+        // 0 while the picture is fully shown, 1 once it is gone.
+        float leaveFade;
 
         public Outro()
             : base(Vector2.Zero,Vector2.Zero,FILL_TYPE.FILL_SCREEN)
@@ -51,25 +57,49 @@
             }
             // dest is both the source and the destination, so the texture's top-left 480x800 area
             // is drawn without scaling.
-            EngineManager.Instance.spriteBatch.Draw(outro, dest, dest, Color, 0f, Vector2.Zero, SpriteEffects.None, 1f);
+            // leaveFade thins the picture out after a tap; while it is 0, Color is used as it is.
+            EngineManager.Instance.spriteBatch.Draw(outro, dest, dest, Color * (1f - leaveFade), 0f, Vector2.Zero, SpriteEffects.None, 1f);
         }
 
         public  void onEnterTransitionDidFinish()
         {    }
 
+        void updateLeaving()
+        {
+            // The 14th update reaches 1, and the menu takes over in that same update.
+            leaveFade = MathHelper.Min(1f, leaveFade + LeaveFadeStep);
+            if (leaveFade >= 1f)
+                showMenu();
+        }
+
+        void showMenu()
+        {
+            EngineManager.windowStack.ReplaceScene(new MenuScene());
+        }
+
         public override void onUpdate(GameTime gameTime)
         {
             base.onUpdate(gameTime);
-            // A press only sets the latch. The scene changes on a later frame once the mouse is
-            // released, or at once when Back is pressed.
-            if(GamePad.GetState(PlayerIndex.One).Buttons.Back==ButtonState.Pressed
-                ||  EngineManager.Instance.mouseManager.currentMouseState.LeftButton == ButtonState.Pressed)
-                setReplaceScene= true;
-            
-            if (GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed
-            || EngineManager.Instance.mouseManager.currentMouseState.LeftButton == ButtonState.Released)
-                if (setReplaceScene)
-                    EngineManager.windowStack.ReplaceScene(new MenuScene());
+            // Back goes to the menu at once, even while the picture is fading out.
+            if (GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed)
+            {
+                showMenu();
+                return;
+            }
+
+            // Further taps are ignored once the fade-out is running.
+            if (isLeaving)
+            {
+                updateLeaving();
+                return;
+            }
+
+            // A press only sets the latch. The fade-out starts on a later frame, once the mouse
+            // is released.
+            if (EngineManager.Instance.mouseManager.currentMouseState.LeftButton == ButtonState.Pressed)
+                setReplaceScene = true;
+            else if (setReplaceScene)
+                isLeaving = true;
 
         }
 
